YesNoPopup lets a caller change only its message. The heading is always the generic confirm text and the buttons always say Yes and No, whatever is being asked. Users then have to read the whole message to learn what a button does, which matters most when the question is about sharing data or changing a password. Let callers give the popup its own heading and its own wording for the two buttons, before or after it is shown. Where no wording is given, the standard localised text should appear, and existing popups must look and behave exactly as they do today.

The popup has one adjustable part, the message label, which is a field so that SetMessage can write to it later. The heading and the two buttons are different: confirm_lbl, no_btn and yes_btn are locals of the constructor, filled from Strings.confirm, Strings.no and Strings.yes. Once the constructor returns, the class holds no name through which their text can be changed. That is the whole cause of the limitation: the controls themselves can show any text.

The need is real because the same popup serves quite different questions. Callers in the program use it to confirm sharing when an aquarium is saved, to ask about fingerprints, and to warn about a password that expires today. A generic heading with Yes and No works for all of these, but it pushes all the meaning into the message. A button that names its action is easier to answer correctly.

I turn the three locals into fields next to message and add two methods beside SetMessage: SetTitle for the heading and SetButtonLabels for the pair of buttons. Constructor parameters would be the obvious alternative, but callers create the popup with an empty constructor and then configure it with SetMessage, so setters fit the way the class is already used. They also keep the property SetMessage documents, that the text can be changed before or after the popup is shown, because each one writes to an existing control in place.

The two captions belong in one call, because they are read as a pair and replacing one often means reconsidering the other. Still, a caller may want to name only the positive action and leave the refusal as it is. So a null argument gives the default wording for that button, taken from the same Strings entry the constructor uses. SetTitle follows the same rule with Strings.confirm. This also gives a way back to the standard texts if a popup instance is reused for another question. An empty string is not treated as null; it is shown as given.

Take a popup asking "Delete this entry?". Today, after SetMessage, it shows that message under Strings.confirm, with buttons reading Strings.yes and Strings.no, and nothing else can be chosen. With the new methods, SetTitle("Delete entry") and SetButtonLabels("Delete", null) give the heading "Delete entry", a first caption of "Delete" and a second caption that is still Strings.no. If the caller makes neither call, the heading and captions are the three Strings values set in the constructor, exactly as now.

Only text changes. The yes button keeps its role whatever it says, so its click still means confirmed and the no button's click still means cancelled; that is why the parameters are named confirm and cancel. Subscribers to SelectionConfirmed and SelectionCancelled need no adjustment. The class summary says the user chooses between Yes and No, which would no longer always hold, so I reword it to describe those as the default captions.

Width is the one practical limit. The popup requests 300 units and both buttons have a font size of 18, so two long captions will probably not fit side by side. I do not shrink or restack anything, since that would change the layout for popups that are fine today. The comment on SetButtonLabels asks for short captions instead, and translated captions would have to be checked on a narrow device.

A test should first pin the defaults: a fresh popup shows Strings.confirm, Strings.yes and Strings.no. The existing login test finds the button by the shared yes text, so it already depends on part of that. Next, custom texts should appear on the right controls, and clicking the renamed first button should raise SelectionConfirmed only. Finally, passing null for one caption after setting both should restore that default and apply the other argument as given.

@@ -9,14 +9,30 @@
 namespace MineVik.MobileShared.Popups
 {
 	/// <summary>
-	/// YesNoPopup shows a simple message and provides the user do choose between two buttons. Yes and No.
+	/// YesNoPopup shows a simple message and lets the user choose between two buttons,
+	/// captioned Yes and No unless the caller sets other labels.
 	/// </summary>
 	public class YesNoPopup : Card
 	{
         /// <summary>
+        /// The title label.
+        /// </summary>
+        Label confirm_lbl;
+
+        /// <summary>
         /// The message label.
         /// </summary>
         Label message;
+
+        /// <summary>
+        /// The button that confirms the selection.
+        /// </summary>
+        ExtendedButton yes_btn;
+
+        /// <summary>
+        /// The button that cancels the selection.
+        /// </summary>
+        ExtendedButton no_btn;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="YesNoPopup" /> class.
@@ -25,7 +41,7 @@
 		{
 			this.WidthRequest = 300;
 
-			Label confirm_lbl = new Label {
+			confirm_lbl = new Label {
                 Text = Strings.confirm,
 				FontSize = 18,
 				FontAttributes = FontAttributes.Bold,
@@ -41,7 +57,7 @@
 
 			};
 
-            ExtendedButton no_btn = new ExtendedButton
+            no_btn = new ExtendedButton
             {
                 Text = Strings.no,
                 FontSize = 18,
@@ -58,7 +74,7 @@
                 this.OnSelectionCancelled();
             };
 
-            ExtendedButton yes_btn = new ExtendedButton
+            yes_btn = new ExtendedButton
             {
                 Text = Strings.yes,
                 FontSize = 18,
@@ -141,6 +157,25 @@
             message.Text = mess;
         }
 
+        /// <summary>
+        /// Sets the title shown above the message.
+        /// </summary>
+        /// <param name="title">The title, or null for the default one.</param>
+        public void SetTitle(string title) {
+            confirm_lbl.Text = title ?? Strings.confirm;
+        }
+
+        /// <summary>
+        /// Sets the captions of the two buttons. Keep them short, both share one row.
+        /// </summary>
+        /// <param name="confirm">Caption of the confirming button, or null for Yes.</param>
+        /// <param name="cancel">Caption of the cancelling button, or null for No.</param>
+        public void SetButtonLabels(string confirm, string cancel) {
+            // Only the captions change. The buttons keep raising the same events.
+            yes_btn.Text = confirm ?? Strings.yes;
+            no_btn.Text = cancel ?? Strings.no;
+        }
+
 	}
 
 }
